Mistakes in the scene builders surface far from their cause. When an extra component cannot be put on a UI object, the object is still returned without it, and nothing says which element or type was affected. Animation events with no function name or a negative time are accepted without comment. Each case should be reported when the object or clip is built, naming the object or clip involved, while building works as it does today.

MakeUI creates the object with its RectTransform and then adds each extra type with go.AddComponent(t), throwing the result away. AddComponent returns null when Unity refuses the type. UGUI, for example, allows only one Graphic per object, so a builder that passes both Image and Text gets an object without the second. MakeUI carries on and sets the anchored position as if nothing had happened. MakeButton then wires targetGraphic from GetComponent<Image>() and returns GetComponent<T>(), and MakeLabel calls GetComponent<Text>(), so the failure probably shows up later as a null reference in some builder. That exception names neither the element nor the missing type. MakeUI is the one place that knows the object's name, its parent and the type that was refused, so the message belongs there.

I check the result of each AddComponent call and log an error that names the type, the object and its parent, or "<root>" when parent is null. I pass go as the context, so clicking the message in the console selects the object. I do not throw. Today callers get a half-built object and carry on, and a hard failure would change what every builder sees. The order of the added components and the anchored position stay exactly as they are. Rather than checking each of MakeButton's GetComponent results, I put the check once in MakeUI. Every UI helper goes through it, so a single check covers buttons, labels and canvases.

MakeClip copies every tuple into an AnimationEvent without looking at it. An event whose function is null or empty cannot reach any receiver. An event with a negative time lies before the clip's start. Both are mistakes in the builder's literal tuples, and nothing points back to them at build time. I warn for each, naming the clip and the event's time or function. The event is still added, so the clip's events and their order stay as they are now. The existing note that a null argument leaves stringParameter null still holds, and it concerns the argument, not the function.

For example, MakeUI("Title", canvas, 0, 330, typeof(Image), typeof(Text)) today quietly returns an object with an Image and no Text, and nothing is logged. Afterwards it returns the same object and logs "Build.MakeUI: could not add Text to 'Title' under 'Canvas'". For MakeClip("Intro", (1f, "Release", null)) the new checks stay silent and the clip is unchanged. For MakeClip("Intro", (-0.5f, "", null)) the clip still gets that one event, and two warnings name 'Intro'.

A test should assert that adding a second Graphic through MakeUI logs an error naming the type and object, and that the returned object still has its RectTransform and anchored position. Another should assert that MakeClip with a blank function or a negative time logs a warning but keeps the event count and order. A well-formed call must log nothing.

@@ -35,7 +35,17 @@
         public static GameObject MakeUI(string name, Transform parent, float x = 0, float y = 0, params Type[] components)
         {
             GameObject go = Make(name, parent, typeof(RectTransform));
-            foreach (Type t in components) go.AddComponent(t);
+            foreach (Type t in components)
+            {
+                if (go.AddComponent(t) == null)
+                {
+                    // AddComponent hands back null when Unity refuses the component, e.g. a second
+                    // Graphic on the same object. The object is still returned without it, so name
+                    // the element and type here, where the failing builder can still be traced.
+                    string parentName = parent != null ? parent.name : "<root>";
+                    Debug.LogError($"Build.MakeUI: could not add {t.Name} to '{name}' under '{parentName}'", go);
+                }
+            }
             go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
             return go;
         }
@@ -102,6 +112,15 @@
             var clip = new AnimationClip { name = name };
             foreach (var e in events)
             {
+                // The event is still added either way; these only point back to the builder's tuple.
+                if (string.IsNullOrEmpty(e.function))
+                {
+                    Debug.LogWarning($"Build.MakeClip: event at time {e.time} in clip '{name}' has no function name and can reach no receiver");
+                }
+                if (e.time < 0)
+                {
+                    Debug.LogWarning($"Build.MakeClip: event '{e.function}' in clip '{name}' has negative time {e.time}");
+                }
                 // A null argument leaves stringParameter null, as with (1f, "Release", null); the
                 // clip has no curves, only these events in the given order.
                 clip.AddEvent(new AnimationEvent { time = e.time, functionName = e.function, stringParameter = e.argument });
